Adapting a catalog with many scope attributes and scope items makes the scope definition adapter reallocate and copy its result list over and over while it fills, although the input sizes are usually known beforehand. Large catalogs should not pay for that repeated growth, whether typed entities or raw catalog objects are adapted. The rows returned and their order must stay the same.

Both routes through this adapter go straight into the work. The catalog-object overload passes `ScopeAttributesCatalog` and then `ScopeItemDefinitionsCatalog` to the adapt methods, and `GetRelationalObjectList` does the same with two typed lists. Each returns `_relationalObjects`, and nothing in either place tells that list how many rows are coming. The adapt methods probably add one row per element, so the list finds its size by doubling, and each doubling allocates a new array and copies every reference held so far.

Take 100 attributes and 900 items on a fresh instance. Under the standard `List<T>` growth the capacity goes 4, 8, 16 and so on up to 1024: nine allocations and 1020 copied references for 1000 rows. With the room set aside first, the same input gives one allocation of 1000 slots and no copies. Mapping each row probably still costs more than this, so I expect a modest gain in time and mainly less garbage on big catalogs.

I reserve once per call, for attributes and items together, because reserving inside each adapt method would grow the list twice. I also don't want to set the capacity to the exact need every time. `_relationalObjects` is a field, and it probably keeps rows from earlier calls, so exact sizing would copy the whole list on every small follow-up call. Growing to the larger of the need and twice the current capacity avoids that: after the 1000 rows above, a call bringing 10 more moves to 2000 slots, and the next 99 such calls copy nothing. A fresh list per call would be simpler to size, but it would change what a repeated call returns.

The catalog inputs are handled as plain `IEnumerable` sequences, so I must not enumerate them just to count them: a lazy sequence would then run twice. I ask only whether the sequence is an `ICollection<T>` and treat anything else as zero, in which case the list grows as it does today. A null input also counts as zero, so it still reaches the adapt method and fails there rather than in the new counting. I use the same count for the typed lists, since reading `Count` directly on a null item list would fail before the attributes are adapted. One small shift remains: both catalog properties are now read before the attributes are adapted. That matters only if the second getter depends on the first pass, which is unlikely but worth checking.

The adapter is bound by type in the post-deployment factory mapping, and its public surface stays as it is, so that binding needs nothing. Tests should pin that both overloads return every attribute row ahead of the item rows from the same call, that a second call on one instance returns what it returns now, that empty inputs work, and that a lazily produced catalog sequence is enumerated exactly once.

@@ -46,8 +46,12 @@
         {
             // Attributes are adapted before items, so in the returned list every scope definition
             // row precedes the item rows.
-            AdaptScopeAttributes(catalogObjectsSet.ScopeAttributesCatalog, relationalObjectUtil);
-            AdaptScopeItemDefinitions(catalogObjectsSet.ScopeItemDefinitionsCatalog, relationalObjectUtil);
+            IEnumerable<Prirenor.Catalog.CatalogObject> scopeAttributesCatalog = catalogObjectsSet.ScopeAttributesCatalog;
+            IEnumerable<Prirenor.Catalog.CatalogObject> scopeItemDefinitionsCatalog = catalogObjectsSet.ScopeItemDefinitionsCatalog;
+
+            ReserveCapacity(CountIfKnown(scopeAttributesCatalog) + CountIfKnown(scopeItemDefinitionsCatalog));
+            AdaptScopeAttributes(scopeAttributesCatalog, relationalObjectUtil);
+            AdaptScopeItemDefinitions(scopeItemDefinitionsCatalog, relationalObjectUtil);
             return _relationalObjects;
         }
 
@@ -95,11 +99,34 @@
 
         private IEnumerable<IRelationalObject> GetRelationalObjectList(List<ScopeAttribute> scopeAttributes, List<ScopeItemDefinition> scopeItemDefinitions)
         {
+            ReserveCapacity(CountIfKnown(scopeAttributes) + CountIfKnown(scopeItemDefinitions));
+
             // Same attribute-then-item order as the catalog-object overload.
             AdaptScopeAttributes(scopeAttributes);
             AdaptScopeItemDefinitions(scopeItemDefinitions);
 
             return _relationalObjects;
         }
+
+        private void ReserveCapacity(int additionalRows)
+        {
+            int required = _relationalObjects.Count + additionalRows;
+            if (required <= _relationalObjects.Capacity)
+            {
+                return;
+            }
+
+            // At least double, so that many small calls on one instance do not each copy the
+            // whole list.
+            int doubled = _relationalObjects.Capacity * 2;
+            _relationalObjects.Capacity = required > doubled ? required : doubled;
+        }
+
+        private static int CountIfKnown<T>(IEnumerable<T> items)
+        {
+            // Never enumerates: a lazy sequence counts as zero and the list grows as needed.
+            var collection = items as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
+        }
     }
 }
